The choose-your-look popup should take exactly one answer per showing. Today every click on Yes or Stay raises its event, even after an answer or while the popup is hiding. A late click also changes which great-choice animation plays, so the player can see the wrong one.

Only the first click should count, and clicks should be ignored once hiding starts. The answer's animation must still be playable after the hide. Putting the popup up again, awaited or not, or in its static state, should accept a new answer, forget the old one and clear its great-choice mark.

The popup asks a question with two possible answers, but nothing in it knows whether the question has been answered. OnYesClicked stores YesGreatChoiceAnimation in _greatChoiceAnimation and raises SubmitClicked, and OnStaySameClicked does the same with the Stay animation and CancelClicked. Neither handler checks anything first, so every click the buttons deliver reaches the subscribers, however many came before it.

The worst case is two different clicks in a row. Suppose the player clicks Yes and then Stay before the popup is gone. Under the present lines SubmitClicked is raised, then CancelClicked, and _greatChoiceAnimation ends up holding StayTheSameGreatChoiceAnimation. If the caller starts ShowGreatChoiceAnimation after the second click, animationGreatChoice is posted to _greatChoice_Same, although the first answer was Yes. With the new lines only SubmitClicked is raised, and the animation goes to _greatChoice_Yes.

The window for that second click is real, because the popup is asynchronous by design. Show, Hide and ShowGreatChoiceAnimation all return tasks, so there is time between the answer and the end of the hide. Hide itself only posts hideChoose, and nothing in these lines makes the handlers refuse a click meanwhile. Whether the scene blocks input during that animation is something I would have to check in the scene, and I prefer not to let the correctness of the answer rest on it.

The second problem is that the answer outlives its showing. The comment on _greatChoiceAnimation says that it is null until a click happens, and neither Show nor Hide resets it. Take the sequence Show, Yes, ShowGreatChoiceAnimation, Hide, Show, and then ShowGreatChoiceAnimation without a click. Today the last call posts animationGreatChoice to _greatChoice_Yes again, for an answer nobody gave this time. With the new lines it returns Task.CompletedTask.

The same sequence has a visual side. Once a great-choice node has played its animation, neither Show nor ChooseLook_ShowChoose tells it to go back to its empty state, so the mark probably remains when the popup comes up again. The scene already has the emptyGreatChoice event for this. Starting a new showing is the natural moment to post it, because that is also when the old answer stops being valid.

So I want two pieces of state: whether a click may still become the answer, and which great-choice node belongs to the answer taken. The first is the boolean _acceptsAnswer. The second is _answeredGreatChoice, a ControlNode that replaces the stored delegate. The two delegate targets differ only in the node they post to, so keeping the node says the same thing with less code. It also lets me clear that node later, which a delegate that plays the animation cannot do.

TryTakeAnswer holds the rule for both buttons. It returns false if the popup no longer accepts answers. Otherwise it closes the popup for answers, remembers the node and returns true. The handlers raise their event only on true. The state is set before the event is raised, as the recording is today, so a subscriber that calls ShowGreatChoiceAnimation straight from SubmitClicked still gets the right animation, and one that calls Show from there gets a properly reopened popup.

An alternative would be to unsubscribe from both Clicked events after the first answer and subscribe again in Show. That spreads the rule over the constructor, the handlers, the show methods and the disposal, and it makes double subscription possible when Show is called twice. Driving the buttons through their state machines is not enough either, because that depends on how each animation state treats input. A flag checked in one place is easier to reason about and leaves the button visuals alone.

Hide has to close the popup for answers but must not erase the answer. A caller may play the great-choice animation before hiding or after it, and both orders work today because Hide leaves _greatChoiceAnimation alone. I therefore only set _acceptsAnswer to false there. ChooseLook_HideChoose posts the same event without waiting, so it gets the same line, and the two ways of hiding do not drift apart.

On the opening side there are three methods. Show and ChooseLook_ShowChoose post showChoose, and ChooseLook_StaticChoose posts staticChoose, which by its name puts the popup up without the entrance animation. If StaticChoose did not reopen answers, a caller using it after a hide would get a popup whose buttons do nothing, although they work today. So all three call StartAnswering before they post their event. ChooseLook_EmptyChoose stays as it is, since it presumably shows nothing that could be clicked.

The first showing should behave as it does now. _acceptsAnswer starts as true, so a popup whose scene is already up without any show call still takes its first click. StartAnswering posts emptyGreatChoice only when there is a remembered node, so a fresh popup receives no extra event. Because Show opens the popup before posting showChoose, a click made during the entrance animation counts, as it does today.

There is one behaviour callers could notice beyond the fix. A caller that leaves the popup up after SubmitClicked and waits for another click would now have to show it again. I consider that right for a question with one answer, but the presenter behind IStoryStyleQuestionView should be checked for it. StoryStyleQuestionCreator creates the popup through the UI factory and disposes it itself, so probably most popups live for a single question and never meet this case.

Two smaller limits are worth knowing. If a Hide is cancelled through its token, the popup stays closed for answers until it is shown again, which seems safer than guessing what the interrupted animation left on screen. If Show is called while a great-choice animation is still running, emptyGreatChoice is posted to that node in the middle of it, and how the pending task then ends depends on the scene framework. Callers that await ShowGreatChoiceAnimation first avoid this.

Tests should pin the order of events rather than the fields. Yes followed by Stay must raise SubmitClicked once and CancelClicked never, with the animation posted to greatChoice_Yes, and the mirrored order must hold for Stay. A click after Hide must raise nothing, while ShowGreatChoiceAnimation after Hide must still play the recorded answer. After a second Show, the old mark must have received emptyGreatChoice, ShowGreatChoiceAnimation must complete at once, and a new click must be accepted. The last case should be repeated for ChooseLook_ShowChoose and ChooseLook_StaticChoose.

@@ -4,7 +4,8 @@
  * great-choice animation belongs to that answer, then raises SubmitClicked or CancelClicked, so a
  * later ShowGreatChoiceAnimation plays the matching one. Callers fill the choice area with
  * AddElement, sized by ChoiceContainerWidth, and show or hide it through the awaitable Show and
- * Hide.
+ * Hide. Each showing takes one answer: after the first accepted click, or once hiding starts,
+ * further clicks are ignored until the popup is shown again, which also clears the old answer.
  */
 using System;
 using System.Threading;
@@ -28,9 +29,16 @@
 	{
 		public const string GreatChoiceAnimation = "animationGreatChoice";
 		/// <summary>
-		/// Set by the last button click; null until a click happens.
-		/// </summary>
-		private Func<CancellationToken, Task> _greatChoiceAnimation;
+		/// The great-choice node that belongs to the answer of the current showing; null until a
+		/// click has been accepted.
+		/// </summary>
+		private ControlNode _answeredGreatChoice;
+
+		/// <summary>
+		/// True while a click may still become the answer. It starts true, so a popup that is on
+		/// screen without any show call takes an answer as well.
+		/// </summary>
+		private bool _acceptsAnswer = true;
 
 		public ControlNode _chooseLook;
 		public ContainerNode _placeForLook;
@@ -66,14 +74,49 @@
 
 		private void OnYesClicked()
 		{
-			_greatChoiceAnimation = YesGreatChoiceAnimation;
-			SubmitClicked();
+			if (TryTakeAnswer(_greatChoice_Yes))
+			{
+				SubmitClicked();
+			}
 		}
 
 		private void OnStaySameClicked()
 		{
-			_greatChoiceAnimation = StayTheSameGreatChoiceAnimation;
-			CancelClicked();
+			if (TryTakeAnswer(_greatChoice_Same))
+			{
+				CancelClicked();
+			}
+		}
+
+		/// <summary>
+		/// Makes the click the answer of this showing and remembers its great-choice node. Returns
+		/// false and changes nothing if an answer was already taken or the popup is being hidden.
+		/// </summary>
+		private bool TryTakeAnswer(ControlNode greatChoice)
+		{
+			if (!_acceptsAnswer)
+			{
+				return false;
+			}
+
+			_acceptsAnswer = false;
+			_answeredGreatChoice = greatChoice;
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the popup for a new answer. The great-choice node of the previous answer, if there
+		/// is one, goes back to its empty state; a first showing posts nothing here.
+		/// </summary>
+		private void StartAnswering()
+		{
+			if (_answeredGreatChoice != null)
+			{
+				_answeredGreatChoice.PostStateMachineEvent("emptyGreatChoice");
+				_answeredGreatChoice = null;
+			}
+
+			_acceptsAnswer = true;
 		}
 
 		/// <summary>
@@ -108,15 +151,22 @@
 
 		/// <summary>
 		/// Posts the same event as ChooseLook_HideChoose but returns the task, so the caller can
-		/// wait for the hide to finish.
+		/// wait for the hide to finish. Clicks are ignored from the start of the hide, but the
+		/// answer already taken is kept for ShowGreatChoiceAnimation.
 		/// </summary>
 		public Task Hide(CancellationToken cancellationToken)
 		{
+			_acceptsAnswer = false;
 			return _chooseLook.PostStateMachineEventAsync("hideChoose", cancellationToken);
 		}
 
+		/// <summary>
+		/// Opens the popup for a new answer before posting the event, so a click made while the
+		/// show animation is still running counts.
+		/// </summary>
 		public Task Show(CancellationToken cancellationToken)
 		{
+			StartAnswering();
 			return _chooseLook.PostStateMachineEventAsync("showChoose", cancellationToken);
 		}
 
@@ -126,30 +176,21 @@
 		}
 
 		/// <summary>
-		/// Plays the animation for whichever button was clicked last, and completes at once if
-		/// there has been no click yet. For example, a Yes click leads to animationGreatChoice
-		/// being posted to greatChoice_Yes.
+		/// Plays the animation for the answer taken in the current showing, and completes at once
+		/// if there is no answer yet. For example, an accepted Yes click leads to
+		/// animationGreatChoice being posted to greatChoice_Yes.
 		/// </summary>
 		public Task ShowGreatChoiceAnimation(CancellationToken cancellationToken)
 		{
-			return _greatChoiceAnimation != null
-				? _greatChoiceAnimation(cancellationToken)
+			return _answeredGreatChoice != null
+				? _answeredGreatChoice.PostStateMachineEventAsync(GreatChoiceAnimation, cancellationToken)
 				: Task.CompletedTask;
 		}
 
-		private Task YesGreatChoiceAnimation(CancellationToken cancellationToken)
-		{
-			return _greatChoice_Yes.PostStateMachineEventAsync(GreatChoiceAnimation, cancellationToken);
-		}
-
-		private Task StayTheSameGreatChoiceAnimation(CancellationToken cancellationToken)
-		{
-			return _greatChoice_Same.PostStateMachineEventAsync(GreatChoiceAnimation, cancellationToken);
-		}
-
-		/// <summary>
-		/// Each of these methods posts one named event to a single node's state machine and returns
-		/// without waiting for it.
+		/// <summary>
+		/// Each of these methods posts its named event to a single node's state machine and returns
+		/// without waiting for it. ChooseLook_ShowChoose and ChooseLook_StaticChoose also open the
+		/// popup for a new answer, and ChooseLook_HideChoose closes it for answers.
 		/// </summary>
 		public void ChooseLook_EmptyChoose()
 		{
@@ -158,16 +199,19 @@
 
 		public void ChooseLook_ShowChoose()
 		{
+			StartAnswering();
 			_chooseLook.PostStateMachineEvent("showChoose");
 		}
 
 		public void ChooseLook_StaticChoose()
 		{
+			StartAnswering();
 			_chooseLook.PostStateMachineEvent("staticChoose");
 		}
 
 		public void ChooseLook_HideChoose()
 		{
+			_acceptsAnswer = false;
 			_chooseLook.PostStateMachineEvent("hideChoose");
 		}
 
